When an inn's price is set to 0, the innkeeper still quotes "0 gold coins the night", which reads like a mistake. A free room should be offered as free, in both French and English, so designers can set up generous innkeepers. Inns that charge should keep their present wording.

Node 5 builds its opening line by joining prix between two fixed fragments, in French and again in English, without ever looking at the value. With prix at 0 the player reads "C'est  0 pièces d'or la nuit." or "It's  0 gold coins the night." The number is correct, but nobody offers a free room that way. Since prix is a public field meant to be set per innkeeper, 0 is a natural value for a designer to choose.

I want the wording to follow from prix itself. A separate public flag for free rooms could contradict the price, for instance a room flagged free that still costs 10, and every inn would then have two settings to keep in step. Testing prix == 0 just before each opening line keeps a single source of truth. With prix at 0 the player now reads "La chambre est offerte par la maison." or "The room is on the house."; with prix at 10 the lines remain "C'est  10 pièces d'or la nuit." and "It's  10 gold coins the night." The follow-up questions, "D'accord ?" and "Will you take it?", suit both forms, so they can stay.

I compare with exactly 0 and not with anything at or below it. A negative price is most likely a configuration slip, and announcing it as a gift would hide that, so it keeps being quoted as a number. The first option still depends on HasGold(prix). For 0 it should probably be true even with an empty purse, but that has to be checked, otherwise a penniless player would be offered a free room and answer that they lack the money.

The summary on prix says the cost is shown in node 5, which stops being true for 0, so it needs to mention the free case. A test should pin the opening line in both languages for prix 0 and prix 10, and confirm that exactly one opening line precedes the question each time.

@@ -47,7 +47,8 @@
 	public GameObject porte;
 
 	/// <summary>
-	/// Nightly cost, shown in node 5 and deducted there.
+	/// Nightly cost, shown in node 5 and deducted there. With 0 the room is free, and node 5 says
+	/// so instead of quoting a price.
 	/// </summary>
 	public int prix;
 
@@ -146,7 +147,14 @@
 		}
 		else if (scriptPNJDial.blocDisplayed == 5)
 		{
-			textLine.Push(RuntimeServices.op_Addition(RuntimeServices.op_Addition("C'est  ", prix), " pièces d'or la nuit."));
+			if (prix == 0)
+			{
+				textLine.Push("La chambre est offerte par la maison.");
+			}
+			else
+			{
+				textLine.Push(RuntimeServices.op_Addition(RuntimeServices.op_Addition("C'est  ", prix), " pièces d'or la nuit."));
+			}
 			textLine.Push("D'accord ?");
 			// The wording of the first option depends on gold at display time. The confirm branch
 			// below re-checks HasGold, so gold lost in between still routes to node 12.
@@ -159,7 +167,14 @@
 				choices[0] = "Je n'ai pas cette somme";
 			}
 			choices[1] = "Je n'ai soudainement plus sommeil";
-			textLineEn.Push(RuntimeServices.op_Addition(RuntimeServices.op_Addition("It's  ", prix), " gold coins the night."));
+			if (prix == 0)
+			{
+				textLineEn.Push("The room is on the house.");
+			}
+			else
+			{
+				textLineEn.Push(RuntimeServices.op_Addition(RuntimeServices.op_Addition("It's  ", prix), " gold coins the night."));
+			}
 			textLineEn.Push("Will you take it?");
 			if (scriptStatsPlayer.HasGold(prix))
 			{
